GetCards parses its two embedded XML documents with the same serializer, reader and cast steps written out twice. This makes the method long and easy to get wrong when a field is added. The inner parsing should share one step, and the results and error handling should stay as they are.

The GetCards reply wraps two further XML documents as strings, O0000000002 and O0000000003. Today each one gets its own XmlSerializer, its own StringReader and its own Deserialize call with an as cast, so six lines differ only in the root type. The outer reply handling around them is a separate concern. That repeated block is where the method gets noisy.

I want one small private generic method that takes the XML string and returns it parsed as T, or null if the cast fails. Both inner documents then go through it. I keep the outer ErrorResponse and CardsRawResponse parses as they are. They read the same body with two readers, and the comments about that pattern in the other methods depend on it. Extending the helper across every method would be a much larger change than this duplication calls for. The `where T : class` constraint is needed for the as cast. The helper is static because it touches no instance state.

The behaviour stays the same. A null inner field still makes the StringReader constructor throw. That exception lands in GetCards' catch and returns defaultError, so the existing comment about that stays true. A document that casts to null still gives defaultError through the unchanged null check rather than a partial result. The one small difference is ordering. Before, both readers were created before either parse. Now the categories document is parsed before the cards reader exists. If O0000000002 is malformed and O0000000003 is null at the same time, a different exception message is logged. The returned ApiResult is defaultError either way. A test should cover three cases: two valid inner documents give a CardsResponse with both lists, a null O0000000003 gives Assert.Same(defaultError), and an outer ErrCode "006" reply gives the server's own error.

Take a reply where O0000000002 holds a valid category root and O0000000003 a valid card root. Both now and after, Data holds CardCategories and Cards from those documents, and Error is null. Now take a reply where O0000000003 is missing, so the field is null. Today the StringReader for cards throws before any parse. After the change the categories parse succeeds first, then the helper's StringReader throws on the null. Both paths return Error = defaultError and Data = null.

@@ -82,6 +82,17 @@
     }
 
     /// <summary>
+    /// Parses one XML document held in a string as T; a null xml makes the StringReader
+    /// constructor throw, and a result of another type yields null.
+    /// </summary>
+    private static T? ParseInnerXml<T>(string xml) where T : class
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+        TextReader reader = new StringReader(xml);
+        return serializer.Deserialize(reader) as T;
+    }
+
+    /// <summary>
     /// Sends the credentials as a LoginRequest with LoginKbn "1" in parameter[2]; returns the
     /// parsed LoginResponse, a filtered server error when ErrLevel is non-empty and not "0", or
     /// defaultError on a non-success status or any exception.
@@ -717,16 +728,10 @@
                     string cardCategories = cardsRawResponse!.O0000000002;
                     string cards = cardsRawResponse!.O0000000003;
 
-                    // Each inner string gets its own serializer and reader, since the two
+                    // Each inner string is parsed on its own with ParseInnerXml, since the two
                     // documents have different root types.
-                    XmlSerializer cardCategoriesSerializer = new XmlSerializer(typeof(CardCategoryRootData));
-                    XmlSerializer cardsSerializer = new XmlSerializer(typeof(CardRootData));
-
-                    TextReader cardCategoriesReader = new StringReader(cardCategories);
-                    TextReader cardsReader = new StringReader(cards);
-
-                    CardCategoryRootData? parsedCardCategories = cardCategoriesSerializer.Deserialize(cardCategoriesReader) as CardCategoryRootData;
-                    CardRootData? parsedCards = cardsSerializer.Deserialize(cardsReader) as CardRootData;
+                    CardCategoryRootData? parsedCardCategories = ParseInnerXml<CardCategoryRootData>(cardCategories);
+                    CardRootData? parsedCards = ParseInnerXml<CardRootData>(cards);
 
                     // If either inner parse casts to null, defaultError is returned rather than a
                     // partial result.
